Messages written through the Debug, Info, Warn and Error "fast" extensions name the extension class itself as the caller. Any layout that prints location information (class, method, file or line) shows the wrapper instead of the code that actually logged. That makes those columns useless for exactly the calls meant for hot paths. Trace and Notice already report the real caller. Every checked write in this helper set should report the calling code's location too. The message text, level filtering and formatting behaviour must stay as they are today.

The Trace and NoticeFormat methods write through `log.Logger.Log` and pass `typeof(Log4NetExtensions)` as the first argument. The comment in Trace explains why: log4net uses that argument as the caller-stack boundary. When it builds location information it walks the stack, finds the frames belonging to the boundary type, skips them, and treats the next frame as the caller. For Trace, that next frame is the code that called the extension. TraceFormat calls Trace, so the stack holds two consecutive frames of this class, and both are skipped. Location stays correct there as well.

The other "fast" methods work differently. DebugFast, DebugFormatFast, InfoFast, InfoFormatFast, WarnFast, WarnFormatFast and ErrorFast all test the `Is...Enabled` flag and then call the ordinary ILog method (`log.Debug`, `log.InfoFormat`, `log.Error` and so on). The ILog implementation passes its own type as the boundary. The frame directly above that implementation is the extension method in this class. So log4net treats the extension method as the caller.

Take a class `OrderService` whose method `Submit` calls `log.DebugFast("saved")`, with a pattern that prints `%C.%M`. Today the line reads `log4net.Log4NetExtensions.DebugFast`. After the fix it reads `OrderService.Submit`. File and line columns change in the same way. The logger name and the message text do not change, because neither depends on the stack.

The fix is for every checked write to go through the logger with this class as the boundary, just as Trace does. I could repeat the pattern from NoticeFormat in all seven methods. That pattern is a level test followed by `log.Logger.Log(typeof(Log4NetExtensions), ...)`. It would work, but it would spread the boundary argument across the file again. So I will add two private helpers instead, and each public method will become a single call to one of them. `LogIfEnabled` takes a plain message and an exception. `LogFormatIfEnabled` takes a format and arguments. Both helpers live in this class, so their own frames are skipped along with the public method's frame. Location lands on the real caller.

The format variants are the delicate part. ILog's `DebugFormat`, `InfoFormat` and `WarnFormat` do not call `string.Format`. They wrap the format and arguments in a `SystemStringFormat` with the invariant culture, and that object is rendered only when an appender asks for the message. That choice has two visible effects. Numbers and dates come out culture-independent. A malformed format string also does not throw; it renders a diagnostic text instead. If I switched these methods to `string.Format`, as TraceFormat and NoticeFormat use, both behaviours would change for existing callers, and the task asks for neither. So `LogFormatIfEnabled` builds the same `SystemStringFormat(CultureInfo.InvariantCulture, format, args)` and passes it as the message, with no exception. That needs `using System.Globalization;` and `using log4net.Util;`.

Consider `log.WarnFormatFast("took {0} ms", 1234.5)` with a German current culture. It renders "took 1234.5 ms" today, and it still will, because the invariant culture is kept. A bad format such as `"{1}"` with one argument still renders log4net's error text instead of throwing into the caller.

I am leaving TraceFormat and NoticeFormat on `string.Format`. They are already correct about location. Moving them to the invariant, deferred form would change their output in non-invariant cultures, which this task does not cover. TraceFormatFast keeps forwarding to TraceFormat.

The level checks also change shape. The old code read `log.IsDebugEnabled` and its siblings. The helpers call `logger.IsEnabledFor(level)` with `Level.Debug`, `Level.Info`, `Level.Warn` and `Level.Error`, matching how Trace and Notice test `Level.Trace` and `Level.Notice`. This is still cheap, and it still comes before any message is built. Nothing is formatted for a disabled level, and a `SystemStringFormat` is not even allocated. One subtle point is that the ILog implementation probably resolves its levels through the repository's level map. A configuration that remaps a standard level name could therefore filter slightly differently. By default the map returns these same static levels, and this file already relies on the static Trace and Notice levels. I accept that.

The exception handling has to stay as it is. DebugFast and WarnFast default the exception to null, and ErrorFast requires the argument but accepts null. All three forward whatever they receive to `LogIfEnabled`. InfoFast has no exception parameter and passes null, which is exactly what `log.Info(message)` did. The public signatures stay untouched, including ErrorFast's missing default, so every existing call still compiles and binds to the same overload.

Two comments need revision. The DebugFormatFast comment says a disabled level costs "only a flag read". After the change the cost is a level test against the logger, so the wording changes to match. The header comment gains a sentence stating that every write passes this class as the boundary, since that is now a property of the whole file and not of Trace alone. The comment in DebugFast about null exceptions and the Info and Warn forms following the same pattern remains accurate.

There are edge cases in the stack walk. log4net skips all consecutive frames of the boundary type, so the extra helper frame does no harm. The JIT might inline a helper or a public method, and then the frames shrink, but whatever remains still belongs to this class or to the caller. Either way the result is the same. If the caller is itself a method of this class, for example TraceFormatFast forwarding to TraceFormat, it was already skipped before this change. A null `log` throws a NullReferenceException on `log.Logger` instead of on `log.IsDebugEnabled`; it is the same exception at nearly the same point.

A test should attach a memory appender with location info enabled. It should call each of the seven methods from a known test method and assert that `LocationInformation.ClassName` and `MethodName` name the test, not this class. It should check that the format variants render with the invariant culture under a non-invariant current culture, and that a malformed format produces a message instead of an exception. Finally, it should raise the threshold above each level and confirm that nothing is appended and that no argument's `ToString` is called.

@@ -1,10 +1,13 @@
 /*
  * Extra levels and checked writes on log4net's ILog: Trace and Notice write at log4net's levels of
  * those names; the *Fast methods write only when the level is enabled, so arguments are not
- * formatted for nothing.
+ * formatted for nothing. Every write passes this class to log4net as the caller-stack boundary,
+ * so location information names the calling code rather than this wrapper.
  */
 using System;
+using System.Globalization;
 using log4net.Core;
+using log4net.Util;
 
 namespace log4net
 {
@@ -60,51 +63,33 @@
         {
             // A null exception writes the message alone; the Info and Warn forms below follow the
             // same pattern.
-            if (log.IsDebugEnabled)
-            {
-                log.Debug(message, exception);
-            }
+            LogIfEnabled(log, Level.Debug, message, exception);
         }
 
         public static void DebugFormatFast(this ILog log, string format, params object[] args)
         {
-            // The check comes first, so a disabled level costs only a flag read and no formatting.
-            if (log.IsDebugEnabled)
-            {
-                log.DebugFormat(format, args);
-            }
+            // The check comes first, so a disabled level costs only a level test and no formatting.
+            LogFormatIfEnabled(log, Level.Debug, format, args);
         }
 
         public static void InfoFast(this ILog log, object message)
         {
-            if (log.IsInfoEnabled)
-            {
-                log.Info(message);
-            }
+            LogIfEnabled(log, Level.Info, message, null);
         }
 
         public static void InfoFormatFast(this ILog log, string format, params object[] args)
         {
-            if (log.IsInfoEnabled)
-            {
-                log.InfoFormat(format, args);
-            }
+            LogFormatIfEnabled(log, Level.Info, format, args);
         }
 
         public static void WarnFast(this ILog log, object message, Exception exception = null)
         {
-            if (log.IsWarnEnabled)
-            {
-                log.Warn(message, exception);
-            }
+            LogIfEnabled(log, Level.Warn, message, exception);
         }
 
         public static void WarnFormatFast(this ILog log, string format, params object[] args)
         {
-            if (log.IsWarnEnabled)
-            {
-                log.WarnFormat(format, args);
-            }
+            LogFormatIfEnabled(log, Level.Warn, format, args);
         }
 
         /// <summary>
@@ -113,9 +98,35 @@
         /// </summary>
         public static void ErrorFast(this ILog log, object message, Exception exception)
         {
-            if (log.IsErrorEnabled)
+            LogIfEnabled(log, Level.Error, message, exception);
+        }
+
+        /// <summary>
+        /// Writes the message at the given level when that level is enabled. This class is passed
+        /// as the boundary type, so log4net skips these frames and reports the calling code's
+        /// location.
+        /// </summary>
+        private static void LogIfEnabled(ILog log, Level level, object message, Exception exception)
+        {
+            ILogger logger = log.Logger;
+            if (logger.IsEnabledFor(level))
             {
-                log.Error(message, exception);
+                logger.Log(typeof(Log4NetExtensions), level, message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Formatted form of LogIfEnabled. The message is built the way ILog's *Format methods
+        /// build it: formatted with the invariant culture, only when an appender renders it, and a
+        /// bad format string yields an error text instead of an exception.
+        /// </summary>
+        private static void LogFormatIfEnabled(ILog log, Level level, string format, object[] args)
+        {
+            ILogger logger = log.Logger;
+            if (logger.IsEnabledFor(level))
+            {
+                logger.Log(typeof(Log4NetExtensions), level,
+                    new SystemStringFormat(CultureInfo.InvariantCulture, format, args), null);
             }
         }
     }
